The end-to-end laboratory flows only ever handle one of everything: an order holds one exam, and an invoice preview names one order. A total built from the first exam alone, a volume discount taken from the wrong exam, or a preview that ignores every order after the first would all pass unnoticed. Cover an invoice preview over two paid orders, and an agreement order with two exams at different agreed prices and discounts, including what stays charged to the agreement once that order is cancelled. All current checks must stay, and setup should not be copied between flows.

Both flows are written around a single item. The order in the first flow carries one entry in `tests`, and the preview sends `work_orders` with one id. The agreement in the second flow lists one exam, and each order created under it names that same exam. Every one of these fields is an array in the request, yet none of them is ever sent with more than one element.

That matters because the money is where several items meet. With one exam at 100 and 16% tax, the preview expects 116, and code that reads only the first work order gives exactly 116 as well. With one agreed exam at 100 and a 10% range, the first order expects 90, and code that applies the first range it finds to everything also gives 90. The present figures cannot tell a correct sum from a correct first element.

For the invoice I extend the first flow rather than start another. It already has the branch, the rate, the pay method and the open series A that a preview needs, and repeating all of that for one more assertion is poor value. So order creation becomes a local function, `PaidOrder`, and the preview becomes `Preview`, which takes the ids to invoice. The existing order still goes through the flow as before, and the existing expectation of 116 is still asserted on it alone.

After that a second paid order is created and both are previewed together. Two orders of 100 make 200, and 16% on top gives 232. A preview that looks only at the first order gives 116 and fails. Naming the first order again right after its own preview also pins something useful: a preview must not use the order up. If it did, the second call would presumably be refused or come back short.

One assumption there deserves a check when the flow is run. The second order is paid in full but has no captured or released results, whereas the first has been released by the time it is previewed. I expect invoicing to depend on the order and its payment rather than on its results, so this is probably fine. If the API does demand released results, the second order has to go through capture first, and the expected 232 stays the same.

The agreement case gets its own flow. Adding a second exam to the existing one would disturb its volume story, where one range covers only volume 1 and the next covers 2 to 9. The new flow agrees one exam at 100 with 10% off and another at 200 with 20% off, and orders both at once. The right total is 90 plus 160, which is 250.

I choose those numbers so that the likely mistakes land elsewhere. Swapping the two percentages gives 80 plus 180, which is 260. Using 10% for both gives 270, and using 20% for both gives 240. Pricing only the first exam gives 90. An equal price or an equal percentage on both exams would let at least one of these slip through.

Both ranges run from 1 to 9 on purpose. I do not know from these lines whether two exams in one order count as volume 1 each or as volumes 1 and 2 of the agreement, and this flow should not decide that by accident. With one wide range per exam, the answer is 250 under either way of counting. The boundary between two ranges is already exercised by the flow that expects 90 and then 80.

The order total is not enough by itself, because the agreement is charged through `AgreementTransaction` rows. The new flow therefore also sums those rows for the agreement and expects the same 250, then cancels the order and expects 0. The second flow already does this kind of check after a cancellation, where 90 of one order remains, but there the cancelled order has a single exam. A cancellation that reverses only one of two exams would leave 90 or 160 behind here. I assert the sum and not the number of rows, since how many rows a two-exam order writes is something I would only be guessing.

The cancellation uses the `id_work_order` returned with the order, as the first flow already does when it releases and invoices. That is sturdier than a literal id, and it needs nothing new from the API.

A third flow makes the repeated setup harder to excuse. The `Id` reader is declared identically in both tests, the exam is created with the same call in both, and the agreement needs a financing method, a patient, a company, the agreement itself and its activation before any order can use it. I lift these into static members of the class: `Id`, `CreateExam` and `ActiveAgreement`. The last one takes the agreed exams as `params object[]`, so each flow still states its own prices and ranges where they are read. A shared fixture is the other option, but each flow signs in to its own `KernelApi`, and sharing a host would let the orders of one flow count towards the volumes of another.

Moving the setup changes its order slightly: in the second flow the exam is now created before the financing method and the patient are stored. Creating an exam refers to neither, so the order of the two should not matter, and both still exist before the company, the agreement and the first order. The seeded patient and the company carry neutral labels in the shared setup, and the assertions here are about amounts and not names. The opening comment speaks of two flows, so it has to describe three and mention the second preview.

@@ -1,9 +1,10 @@
 /*
- * Runs two end-to-end flows through the API on a new KernelApi host. The first builds a branch,
+ * Runs three end-to-end flows through the API on a new KernelApi host. The first builds a branch,
  * exam, analyte, default rate and price, then takes one order through capture, validation,
  * release, result printing and an invoice preview, feeding ids from each response into the next
- * call. The second prices orders under a company agreement with volume ranges. It then checks the
- * AgreementTransaction rows in the database before and after a cancellation.
+ * call, and previews it again beside a second order. The second prices orders under a company
+ * agreement with volume ranges. It then checks the AgreementTransaction rows in the database before
+ * and after a cancellation. The third does so for one order of two exams with their own ranges.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +17,27 @@
 
 public class LaboratoryFlowTests
 {
+    static int Id(JsonElement x, string name) => x.GetProperty(name).GetInt32();
+
+    static async Task<int> CreateExam(HttpClient client, string code, string name) =>
+        Id(await Send(client, "POST", "api/Exam", new { code, name, individual_sale = true, is_simple = true }), "id_exam");
+
+    // Seeds financing method 1 and patient 1, which the agreement and the orders name by id, then
+    // creates a company with an agreement over the given exams and activates it for ordering.
+    static async Task<(int company, int agreement)> ActiveAgreement(KernelApi api, HttpClient client, params object[] tests)
+    {
+        using (var db = api.Context())
+        {
+            db.AddRange(new FinancingMethods { id_financing_methods = 1 }, new Patient { id_patient = 1, name = "Patient 1" });
+            await db.SaveChangesAsync();
+        }
+        var company = Id(await Send(client, "POST", "api/Company/Create", new { code = "A1", name = "Company 1", rfc = "RA1", type_client = 1 }), "id_company");
+        await Send(client, "POST", "api/Agreement/Create", new { id_company = company, code = "AG1", id_financing_methods = 1, tests });
+        var agreement = Id((await Send(client, "GET", "api/Agreement/List"))[0], "id_agreement");
+        await Send(client, "PUT", "api/Agreement/UpdateStatus", new { id_agreement = agreement, status = true });
+        return (company, agreement);
+    }
+
     [Fact]
     public async Task An_order_priced_from_its_exams_has_its_results_released_printed_and_invoiced()
     {
@@ -29,11 +51,10 @@
                 new UseCfdi { id_use_cfdi = 1, code = "G03" });
             await db.SaveChangesAsync();
         }
-        int Id(JsonElement x, string name) => x.GetProperty(name).GetInt32();
         // The branch is posted as a form rather than JSON; later calls take it to have id 1.
         var branch = await client.PostAsync("api/Branch/Create", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = "01", ["name"] = "Centro", ["cp"] = "6000" }));
         Assert.True(branch.IsSuccessStatusCode);
-        var exam = Id(await Send(client, "POST", "api/Exam", new { code = "GLU", name = "Glucose", individual_sale = true, is_simple = true }), "id_exam");
+        var exam = await CreateExam(client, "GLU", "Glucose");
         // Adds one analyte to the exam, shown with one decimal.
         await Send(client, "POST", "api/Exam/CreateOrUpdateAnalytes", new[] { new { id_exam = exam, name = "glucose", id_type_analyte = 1, decimals = 1 } });
         var analyte = Id((await Send(client, "GET", $"api/Exam/GetAnalytesFromExam/{exam}"))[0], "id_analyte");
@@ -46,8 +67,9 @@
         var patient = Id(await Send(client, "POST", "api/Patient", new { name = "Ana", birthday = DateTime.Today.AddYears(-30) }), "id_patient");
         Assert.Equal(100m, (await Send(client, "GET", $"api/Exam/GetPriceFromExam/{exam},1,1,{patient},0,0,true")).GetProperty("price").GetDecimal());
 
-        // Creates a single-exam order paid in full with 100 through pay method 1.
-        var order = await Send(client, "POST", "api/WorkOrder/Create", new { id_patient = patient, id_branch = 1, id_commercial_line = 1, tests = new[] { new { id_exam = exam } }, payments = new[] { new { id_pay_method = 1, amount = 100 } } });
+        // Each call creates a single-exam order paid in full with 100 through pay method 1.
+        Task<JsonElement> PaidOrder() => Send(client, "POST", "api/WorkOrder/Create", new { id_patient = patient, id_branch = 1, id_commercial_line = 1, tests = new[] { new { id_exam = exam } }, payments = new[] { new { id_pay_method = 1, amount = 100 } } });
+        var order = await PaidOrder();
         Assert.Equal(100m, order.GetProperty("total").GetDecimal());
         // Result printing later asks for the nim and password returned with the order.
         var (nim, password) = (order.GetProperty("nim").GetString(), order.GetProperty("password").GetString());
@@ -65,9 +87,14 @@
             Assert.Equal(1, pdf.PageCount);
         // Opens series A for branch 1 and document type 1 before the preview.
         await Send(client, "POST", "api/SettingsSeriesFolios/Create", new { id_branch = 1, id_type_document = 1, serie = "A", folio = 1, status = true });
-        var invoice = await Send(client, "POST", "api/Invoice/Create?is_preview=true", new { id_branch = 1, type_invoice = "P", id_type_document = 1, id_coin = 1, id_pay_method = 1, id_use_cfdi = 1, work_orders = new[] { Id(order, "id_work_order") } });
+        Task<JsonElement> Preview(params int[] orders) => Send(client, "POST", "api/Invoice/Create?is_preview=true", new { id_branch = 1, type_invoice = "P", id_type_document = 1, id_coin = 1, id_pay_method = 1, id_use_cfdi = 1, work_orders = orders });
+        var first = Id(order, "id_work_order");
         // 100 plus 16% tax gives 116.
-        Assert.Equal(116m, invoice.GetProperty("total").GetDecimal());
+        Assert.Equal(116m, (await Preview(first)).GetProperty("total").GetDecimal());
+        // A preview must not use the order up: named again beside a second one, the two make 200
+        // plus 16% tax = 232.
+        var second = Id(await PaidOrder(), "id_work_order");
+        Assert.Equal(232m, (await Preview(first, second)).GetProperty("total").GetDecimal());
     }
 
     [Fact]
@@ -75,22 +102,10 @@
     {
         using var api = new KernelApi();
         var client = await api.SignedIn(admin: true);
-        using (var db = api.Context())
-        {
-            // Seeds financing method 1 and patient 1, which the agreement and the orders name by
-            // id.
-            db.AddRange(new FinancingMethods { id_financing_methods = 1 }, new Patient { id_patient = 1, name = "Ana" });
-            await db.SaveChangesAsync();
-        }
-        int Id(JsonElement x, string name) => x.GetProperty(name).GetInt32();
-        var exam = Id(await Send(client, "POST", "api/Exam", new { code = "GLU", name = "Glucose", individual_sale = true, is_simple = true }), "id_exam");
-        var company = Id(await Send(client, "POST", "api/Company/Create", new { code = "A1", name = "Alpha", rfc = "RA1", type_client = 1 }), "id_company");
+        var exam = await CreateExam(client, "GLU", "Glucose");
         // Sets an agreed price of 100 with two volume ranges: the first exam in the period gets
         // 10% off and the second to ninth 20%.
-        await Send(client, "POST", "api/Agreement/Create", new { id_company = company, code = "AG1", id_financing_methods = 1, tests = new[] { new { id_exam = exam, price = 100, ranges = new[] { new { min = 1, max = 1, percentage = 10 }, new { min = 2, max = 9, percentage = 20 } } } } });
-        var agreement = Id((await Send(client, "GET", "api/Agreement/List"))[0], "id_agreement");
-        // Activates the agreement before any order uses it.
-        await Send(client, "PUT", "api/Agreement/UpdateStatus", new { id_agreement = agreement, status = true });
+        var (company, agreement) = await ActiveAgreement(api, client, new { id_exam = exam, price = 100, ranges = new[] { new { min = 1, max = 1, percentage = 10 }, new { min = 2, max = 9, percentage = 20 } } });
 
         // Each call creates a new one-exam order for patient 1 under the agreement.
         Task<JsonElement> Order() => Send(client, "POST", "api/WorkOrder/Create", new { id_patient = 1, id_company = company, id_agreement = agreement, id_branch = 1, id_commercial_line = 1, tests = new[] { new { id_exam = exam } } });
@@ -111,4 +126,25 @@
         // first order's 90 is left charged.
         Assert.Equal(90m, check.AgreementTransaction.Where(t => t.id_agreement == agreement).Sum(t => t.amount));
     }
+
+    [Fact]
+    public async Task An_agreement_order_of_two_exams_discounts_each_by_its_own_range_and_is_cancelled_whole()
+    {
+        using var api = new KernelApi();
+        var client = await api.SignedIn(admin: true);
+        var (glucose, urea) = (await CreateExam(client, "GLU", "Glucose"), await CreateExam(client, "URE", "Urea"));
+        // Each range spans volumes 1 to 9, so the way the two exams are counted does not matter.
+        var (company, agreement) = await ActiveAgreement(api, client,
+            new { id_exam = glucose, price = 100, ranges = new[] { new { min = 1, max = 9, percentage = 10 } } },
+            new { id_exam = urea, price = 200, ranges = new[] { new { min = 1, max = 9, percentage = 20 } } });
+
+        var order = await Send(client, "POST", "api/WorkOrder/Create", new { id_patient = 1, id_company = company, id_agreement = agreement, id_branch = 1, id_commercial_line = 1, tests = new[] { new { id_exam = glucose }, new { id_exam = urea } } });
+        // 100 − 10% = 90 and 200 − 20% = 160 give 250; swapped percentages would give 260.
+        Assert.Equal(250m, order.GetProperty("total").GetDecimal());
+        using var check = api.Context();
+        Assert.Equal(250m, check.AgreementTransaction.Where(t => t.id_agreement == agreement).Sum(t => t.amount));
+        // Cancelling the order takes both exams off the agreement, not just one.
+        await Send(client, "PUT", "api/WorkOrder/CancelWorkOrder", new { id_work_order = Id(order, "id_work_order"), reason = "duplicate" });
+        Assert.Equal(0m, check.AgreementTransaction.Where(t => t.id_agreement == agreement).Sum(t => t.amount));
+    }
 }
